Revalidating one grid row is noisy. Clearing its messages and then adding new ones column by column raises status and tooltip events after every single call, on the row, its table and the ancestors above, and bindings briefly see a row with no messages. Silencing each call and raising afterwards reaches only the row itself, and reports nothing if the row ends up clean. Callers should be able to group several validation changes on a row, nested groups included, and have listeners told once at the end. Ungrouped calls must notify exactly as today.

The four mutating methods, ClearValidation, ClearCellValidation, AddCellValidationMessages and AddValidationMessages, each decide alone what to announce. With firePropertyChanged set, each goes straight to FirePropertyChangedWithParent for ValidationStatus and Tooltip, and the two that can touch row-level messages also announce ValidationStatusWithoutCells. Nothing connects one call to the next, so a caller performing one logical revalidation produces as many bursts as it makes calls.

That is the normal usage, not a corner case. GridUIItem calls row.AddCellValidationMessages(retVal, column.FieldName) without passing the flag, so it gets the default of true and announces per column. The table calls row.ClearValidation(firePropertyChanged), which adds its own burst when the row held anything. Since the header says events are forwarded through the owning table to its GridUIItem ancestors, every burst also travels upward, and the header notes that the status and tooltip texts are recomputed on every read.

Take a row that holds one row-level message and is revalidated with failures in two columns. Under the present lines ClearValidation raises three names, and each AddCellValidationMessages call raises two, so the row raises seven events and passes seven more to the table. After the first three, a binding reads the row with both stores empty, although the row was never really clean. With the calls grouped, the same sequence should raise ValidationStatus, ValidationStatusWithoutCells and Tooltip once each, when both columns are already in place.

The file already suggests a way out: pass false everywhere and call FireAllValidationMessages at the end. Its own comment shows why that falls short. It raises only on this row, never on the table or ancestors, so a summary shown higher up would not hear of the change. And with no messages and forceFire false it returns false and raises nothing, so a row that was silently cleared and stayed clean would keep a stale status on screen unless the caller remembers to force it.

Changing FireAllValidationMessages to forward upwards is tempting but wrong here. The comment says GridDataTable uses the return value to decide on its own events, and the table does call it with forceFire. Forwarding from each row would probably multiply the table's events in exactly the place where it tries to limit them. I leave its behaviour alone and only state in its comment that an open batch does not hold its events back, because its result has to keep describing what was raised there and then.

So I want a scope on the row itself. DeferValidationNotifications returns an IDisposable, which suits a using statement and closes even if a validator throws halfway. In that case the stores have already changed, so announcing on the way out is correct and not merely tolerable. A pair of begin and end methods would do the same work but would leave a row silent for good if one caller forgot the second half.

While a batch is open, the row has to remember what it owes. Two flags are enough: one saying that some announced change happened, and one saying that such a change could have touched the row-level store. I do not need a set of property names, because the mutators only ever announce two combinations: status and tooltip, or those two with ValidationStatusWithoutCells between them. The larger combination covers the smaller, so merging the pending changes is a simple logical or.

All four mutators then go through NotifyValidationChanged with a rowLevelChanged argument. ClearValidation and AddValidationMessages pass true, the two cell methods pass false. With no batch open it calls RaiseValidationChanged at once, which raises the same names in the same order as now: ValidationStatus, then ValidationStatusWithoutCells where it applies, then Tooltip. Existing callers of these methods therefore see no difference unless somebody higher up the call chain opens a batch.

A second example checks the smaller combination. Two failing columns are added to a row with nothing cleared beforehand. Today that gives ValidationStatus, Tooltip, ValidationStatus, Tooltip. Inside one batch it gives ValidationStatus and Tooltip once, and ValidationStatusWithoutCells stays silent, because neither call touched row-level messages. That keeps the distinction the present methods draw instead of flattening it into announcing everything.

Nesting needs a counter and not a boolean. A method that opens its own batch may well be called from another that has already opened one, and the inner close must not release events early. Only the close that brings the count back to zero announces. The returned object also has to tolerate being disposed twice, or a second call would lower the count on behalf of a batch that somebody else still holds. It drops its reference to the row on the first call and does nothing after that.

Handlers can be re-entrant. A PropertyChanged listener could add a message to the same row while the closing announcement is running. I copy the row-level flag to a local and reset both flags before raising, and the count is already zero by then. A change made from a handler is therefore announced immediately as usual, and a handler that throws does not leave an old pending change behind for the next batch to repeat.

The meaning of firePropertyChanged set to false stays as it is. Such a change is not recorded, even inside a batch, because the caller has said it will take care of the announcement. Counting it anyway would turn a deliberate opt-out into a surprise event. Only the events wait: the stores are updated immediately, so code that reads the row within the batch sees its current state. An empty batch announces nothing, and neither does clearing a row that was already empty.

I considered comparing the status and tooltip before and after a batch and raising only real differences. That would save a few more events when identical messages return, but two sets of messages can share a severity, and whether the tooltip always tells them apart still has to be checked in the helper that builds it. One possibly redundant announcement is safer than a missed one. Events raised directly by the table, such as its ValidationError forwarding, are also not held back, since they do not come from these mutators.

Tests should subscribe to PropertyChanged on a row in a real GridDataTable and record names in order. They should pin the ungrouped sequences for each mutator, the three names for the clear-and-add batch, the two names for the cell-only batch, and silence until the outermost of two nested batches closes. Disposing a batch twice while another is open, a mutator called with false inside a batch, and an exception thrown inside the using block deserve a case each. One more should confirm that the table raises each name once per batch as well.

@@ -5,7 +5,9 @@
  * computed from these stores on every read rather than kept. Mutating methods take a
  * firePropertyChanged flag. When the flag is set, events are raised on the row and forwarded
  * through the owning GridDataTable to its GridUIItem ancestors. Callers making many changes can
- * pass false and call FireAllValidationMessages afterwards.
+ * wrap them in DeferValidationNotifications, which raises each event once when the batch is
+ * closed, or pass false and call FireAllValidationMessages afterwards, which raises on the row
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,87 @@
         DataFieldMessagesList validationMessages = new DataFieldMessagesList(); //Stores messages not connected with particular cell
         protected Dictionary<string, DataFieldMessagesList> CellValidationMessages; //Messages connected to particular cells
 
+        int validationBatchDepth; //Number of open batches, events are held back while it is above zero
+        bool validationChangePending; //A change in either store waits to be announced
+        bool rowLevelChangePending; //The waiting change may have touched row-level messages
+
+        /// <summary>
+        /// Opens a batch of validation changes. Until the returned object is disposed, the mutating
+        /// methods update the stores at once but hold their events back; closing the outermost batch
+        /// raises each needed event once, on the row, the table and its ancestors. Changes made with
+        /// firePropertyChanged set to false stay silent inside a batch too.
+        /// </summary>
+        public IDisposable DeferValidationNotifications()
+        {
+            validationBatchDepth++;
+            return new ValidationBatch(this);
+        }
+
+        /// <summary>
+        /// The pending flags are reset before raising, so a handler that changes the row again is
+        /// announced on its own and nothing is repeated by the next batch.
+        /// </summary>
+        private void EndValidationBatch()
+        {
+            validationBatchDepth--;
+            if (validationBatchDepth > 0 || !validationChangePending)
+            {
+                return;
+            }
+
+            var rowLevelChanged = rowLevelChangePending;
+            validationChangePending = false;
+            rowLevelChangePending = false;
+
+            RaiseValidationChanged(rowLevelChanged);
+        }
+
+        /// <summary>
+        /// Announces a change made by one of the mutating methods, or records it while a batch is open.
+        /// </summary>
+        private void NotifyValidationChanged(bool rowLevelChanged)
+        {
+            if (validationBatchDepth > 0)
+            {
+                validationChangePending = true;
+                rowLevelChangePending |= rowLevelChanged;
+                return;
+            }
+
+            RaiseValidationChanged(rowLevelChanged);
+        }
+
+        private void RaiseValidationChanged(bool rowLevelChanged)
+        {
+            FirePropertyChangedWithParent(nameof(this.ValidationStatus));
+            if (rowLevelChanged)
+            {
+                FirePropertyChangedWithParent(nameof(this.ValidationStatusWithoutCells));
+            }
+            FirePropertyChangedWithParent(nameof(this.Tooltip));
+        }
+
+        /// <summary>
+        /// Closes its batch on the first Dispose only; a repeated call must not end a batch that
+        /// another caller still holds open.
+        /// </summary>
+        private sealed class ValidationBatch : IDisposable
+        {
+            private GridDataRow row;
+
+            public ValidationBatch(GridDataRow row)
+            {
+                this.row = row;
+            }
+
+            public void Dispose()
+            {
+                var closingRow = row;
+                row = null;
+                closingRow?.EndValidationBatch();
+            }
+        }
+
         /// <summary>
         /// Clears both stores and raises events only when something was present, so clearing an
         /// already empty row is silent. ValidationStatusWithoutCells is included because row-level
@@ -118,9 +201,7 @@
 
                 if (firePropertyChanged)
                 {
-                    FirePropertyChangedWithParent(nameof(this.ValidationStatus));
-                    FirePropertyChangedWithParent(nameof(this.ValidationStatusWithoutCells));
-                    FirePropertyChangedWithParent(nameof(this.Tooltip));
+                    NotifyValidationChanged(rowLevelChanged: true);
                 }
             }
         }
@@ -128,7 +209,8 @@
         /// <summary>
         /// Raises only on this row, not on the table or ancestors. It returns whether anything was
         /// raised, which GridDataTable uses to decide on its own events. Example: with no messages
-        /// and forceFire false, it returns false and raises nothing.
+        /// and forceFire false, it returns false and raises nothing. An open batch does not hold
+        /// these events back, so the result always tells what was raised during the call.
         /// </summary>
         public bool FireAllValidationMessages(bool forceFire = false)
         {
@@ -152,8 +234,7 @@
             CellValidationMessages.Remove(columnName);
             if (firePropertyChanged)
             {
-                FirePropertyChangedWithParent(nameof(this.ValidationStatus));
-                FirePropertyChangedWithParent(nameof(this.Tooltip));
+                NotifyValidationChanged(rowLevelChanged: false);
             }
         }
 
@@ -179,8 +260,7 @@
 
             if (firePropertyChanged)
             {
-                FirePropertyChangedWithParent(nameof(this.ValidationStatus));
-                FirePropertyChangedWithParent(nameof(this.Tooltip));
+                NotifyValidationChanged(rowLevelChanged: false);
             }
         }
 
@@ -199,9 +279,7 @@
 
             if (firePropertyChanged)
             {
-                FirePropertyChangedWithParent(nameof(this.ValidationStatus));
-                FirePropertyChangedWithParent(nameof(this.ValidationStatusWithoutCells));
-                FirePropertyChangedWithParent(nameof(this.Tooltip));
+                NotifyValidationChanged(rowLevelChanged: true);
             }
         }
 
